The magnifier has two paths that blank it when the cell under the cursor has no picture: an empty file entry, and a cell beyond the last file. Each resets the same state with its own copy of the code. These should share one reset so they cannot drift apart.

SetPicture blanks the magnifier in two branches. When the entry for the current cell, Fn[PxNo + StartLine * Matrix], is an empty string, it clears lbFileName.Text, sets pbMagnifier.Image to null and sets PreviousPxNo to -1. It then falls through to TempImage = Fn[...], which also ends up as "". When PxNo is at or beyond Information.UBound(Fn) - StartLine * Matrix + 1, it sets the same three fields and TempImage = "" explicitly. The two branches mean the same thing, "nothing to show here", but they are written twice. The comment explaining that -1 also silences the rock-on timer sits on only one of them. If someone later adds a field to this reset, it is easy to update one branch and miss the other.

I will move the four assignments into one private method placed next to SetPicture and call it from both branches. I considered the bigger restructure the function seems to invite: computing the absolute index once, or reordering the range check ahead of the change check. That would touch the whole loading path, including the try block. The duplication in question is only the reset, so I keep the rest of SetPicture as it is. The rock-on comment moves into the helper, where it now covers both callers.

The helper also sets TempImage to "". In the empty-entry branch that is redundant, because the following TempImage = Fn[...] assigns "" again, but it does no harm. The final state is the same. I am deliberately keeping pbMagnifier.Image = null without a Dispose call, exactly as both branches do today. Adding a Dispose would change behaviour, and this is only a refactor.

Take an example with UBound(Fn) = 8, StartLine = 1 and Matrix = 3. The bound is 8 - 3 + 1 = 6. With PxNo = 6, the second branch runs today and leaves label "", image null, PreviousPxNo -1 and TempImage "". With the helper, all four fields get the same values. With PxNo = 2 and Fn[5] == "", the first branch today yields the same four values, TempImage coming from Fn[5]. With the helper it does too. A test should show that both cases leave TempImage empty and PreviousPxNo at -1, so the rock-on timer does nothing.

@@ -517,10 +517,7 @@
 
 				if (Fn[PxNo + StartLine * Matrix] == "")
 				{
-					lbFileName.Text = "";
-					pbMagnifier.Image = null;
-					// Setting this to -1 also makes the rock-on timer do nothing.
-					PreviousPxNo = -1;
+					ClearPicture();
 				}
 				else
 				{
@@ -547,11 +544,21 @@
 			}
 			if (PxNo >= Information.UBound(Fn) - StartLine * Matrix + 1)
 			{
-				lbFileName.Text = "";
-				pbMagnifier.Image = null;
-				PreviousPxNo = -1;
-				TempImage = "";
-			}
+				ClearPicture();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the magnifier when the cell under the cursor has no file, either because its
+		/// entry is empty or because it lies past the last file.
+		/// </summary>
+		private void ClearPicture()
+		{
+			lbFileName.Text = "";
+			pbMagnifier.Image = null;
+			// Setting this to -1 also makes the rock-on timer do nothing.
+			PreviousPxNo = -1;
+			TempImage = "";
 		}
 
 		private void tmRockOn_Tick(object sender, System.EventArgs e)
